The IM record can be read in either direction: the parser takes a flag that swaps sender and receiver for return files. It can only be written in the outgoing layout, though. A return file, such as one built to test the return-file import, cannot be produced by this record. Lines it writes do not read back correctly as return files either. If the sender code contains letters, reading it back fails outright. Writing should support the return layout too, so that a line written for either direction reads back into the same values under the same flag. Existing callers that write outgoing files must get exactly the same text as today.

Today toStringLine builds the line by inserting fields into 120 blanks from left to right. Because each insert pushes the padding along, every field up to the one at 39 lands just after the previous one. The tag goes at 1, mittente_o_V padded to five characters at 3, and ricevente_o_V formatted as five digits at 8. The rest follows from 13 onward, and a final Substring cuts the line back to 120. There is one layout only: sender at 3-7, receiver at 8-12.

parseStringLine takes a flussoDiRitorno flag. When it is false it reads the sender from 3-7 and parses the receiver as an integer from 8-12. When it is true it does the opposite: it calls int.Parse on 3-7 for ricevente_o_V and trims 8-12 for mittente_o_V. Its own comment says that in a return file the two are swapped. So the reader knows about two layouts and the writer knows about one.

The asymmetry has a concrete consequence. The import code parses return files with the flag set to true, so any return-file line produced for testing or simulation has to put the numeric code first. Take mittente "A1B2C" and ricevente 3069. toStringLine() puts "A1B2C" at 3-7 and "03069" at 8-12. Parsing that with flussoDiRitorno true calls int.Parse("A1B2C") and throws a FormatException. A sender made only of digits would parse without error but with the two values silently exchanged. Neither result is acceptable. The only way to get a valid return line today is to build it by hand outside the class.

I want a writer that takes the same flag with the same meaning. A call with true should put the receiver at 3-7 and the sender at 8-12. In the example, toStringLine(true) writes "03069" at 3-7 and "A1B2C" at 8-12. Parsing that with true gives ricevente_o_V 3069 and mittente_o_V "A1B2C", which are exactly the values written. Every other field sits at the same offset in both directions, so only the first two codes need to differ.

The existing parameterless toStringLine() stays, because the outgoing-file builder calls it with no arguments and compares or stores its result. It becomes a one-line delegation to toStringLine(false). The false branch keeps the old two inserts character for character, so outgoing lines stay the same byte for byte. I considered making the flag an optional parameter on the single method instead. An overload keeps the existing method signature intact for anything compiled against it and reads more plainly in the file's style. I also considered a field on the record that remembers the direction. But the parser does not store the flag it was given, and direction belongs to the file, not to one record. A field would add state that can disagree with how the line is later parsed.

Inside the writer I branch only around the two inserts at 3 and 8, rather than duplicating the whole method. The left-to-right insert scheme still holds: in the return branch the receiver goes in first at 3 as exactly five characters, then the sender at 8. Everything after 13 is untouched. The Insert calls and the final Substring(0, 120) are shared, so the other fields cannot drift between the two directions.

One caveat carries over. The sender is padded but never cut, so a code longer than five characters shifts every later field. In the return branch it sits at 8, so the effect is the same: the date and everything after it move right. I keep that behaviour rather than adding a cut here, because cutting would change outgoing output for such inputs and that is outside this task. I move the existing comment so it sits above the branch and covers both layouts. The receiver still goes through ToString("00000").Substring(0,5) in both branches, so 3069 is written as "03069" either way.

The comment in parseStringLine that explains the swap now should point at the writer, so the two stay recognisably mirrored. The class header comment should mention that the record is written and read in both directions. None of the other comments become false: positions 13 onward, the blank-for-zero handling of QF_soggettoVeicolatore_f_V and the note that a bad date throws are all unaffected.

A test should pin down four things. First, toStringLine() and toStringLine(false) return identical strings for the same record. Second, with mittente "A1B2C" and ricevente 3069, characters 3-7 of toStringLine(true) are "03069" and 8-12 are "A1B2C", and characters 13 onward equal those of the outgoing line. Third, a round trip through toStringLine(flag) and parseStringLine(line, flag) restores mittente, ricevente, date, support name, QF fields and currency for both flag values. That includes a zero QF_soggettoVeicolatore_f_V, which must come back as zero from five blanks. Fourth, the line length is 120 in both directions.

The uses of the class stay valid. The builder sets the fields and calls the parameterless toStringLine(), which produces what it produces today. The import still calls parseStringLine with true, and that method's behaviour does not change at all; only its comment does.

@@ -8,6 +8,8 @@
 	// Il formato è quello del record "IM", descritto nella relazione tecnica pubblicata sul sito del CBI.
 	// AMENDMENT
 	// "SVECCHIAMENTO" DEL TRACCIATO 300 AL 301, PROPOSTO DAL CBI.
+	// The record can be written and read both in the outgoing layout and in the return-file
+	// layout, where sender and receiver swap positions.
 	public class MAv_R_IM {
 		// Caratteristiche del rercord:
 		// - Obbligatorio in apertura file.
@@ -26,18 +28,33 @@
 		public string QF_qualificatoreFlusso_f_V = "";
 		public string codiceDivisa_o_V = "E";
 		// Funzioni autogenerate.
+		// Outgoing layout: sender at positions 3-7, receiver at 8-12.
 		public string toStringLine()
+		{
+			return toStringLine(false);
+		}
+		// Layout chosen by the flag. In a return file sender and receiver are swapped, in the same
+		// way parseStringLine reads them, so a line written with a given flag is read back with the
+		// same flag into the same values.
+		public string toStringLine(bool flussoDiRitorno)
 		{
 			// Fields are inserted into 120 spaces left to right; each insert pushes the padding
 			// rightwards, so each offset lands right after the previous field and the final
 			// Substring cuts the line back to 120. Position 0 stays blank.
 			string stringLine = "".PadRight(120, ' ');
 			stringLine = stringLine.Insert(1, tipoRecord_o_V);
-			// The sender code is padded but not cut, so it must be at most 5 characters or every
-			// later field shifts.
-			stringLine = stringLine.Insert(3, mittente_o_V.PadRight(5, ' '));
+			// In both layouts the sender code is padded but not cut, so it must be at most 5
+			// characters or every later field shifts.
 			// Example: ABI 3069 is written as "03069".
-			stringLine = stringLine.Insert(8, ricevente_o_V.ToString("00000").Substring(0,5));
+			if(!flussoDiRitorno) {
+				stringLine = stringLine.Insert(3, mittente_o_V.PadRight(5, ' '));
+				stringLine = stringLine.Insert(8, ricevente_o_V.ToString("00000").Substring(0,5));
+			}
+			else {
+				// Receiver first, then sender: the mirror image of the outgoing layout.
+				stringLine = stringLine.Insert(3, ricevente_o_V.ToString("00000").Substring(0,5));
+				stringLine = stringLine.Insert(8, mittente_o_V.PadRight(5, ' '));
+			}
 			stringLine = stringLine.Insert(13, dataCreazione_o_F.ToString("ddMMyy"));
 			stringLine = stringLine.Insert(19, nomeSupporto_o_V.PadRight(20, ' ').Substring(0,20));
 			stringLine = stringLine.Insert(39, campoADisposizione_f_N.PadRight(6, ' ').Substring(0,6));
@@ -62,7 +79,8 @@
 			}
 			MAv_R_IM record = new MAv_R_IM();
 			// In a return file sender and receiver are swapped, so the flag decides which of
-			// positions 3-7 and 8-12 is read as the sender.
+			// positions 3-7 and 8-12 is read as the sender. This mirrors toStringLine with the
+			// same flag.
 			if(!flussoDiRitorno) {
 				record.mittente_o_V = line.Substring(3, 5).TrimEnd();
 				record.ricevente_o_V = int.Parse(line.Substring(8, 5));
